The parameterised helpers turn every parameter value into text before sending it. A decimal, a date or a flag therefore reaches the procedure in whatever string form the service machine's culture produces, and the server has to convert it back. Decimals with a comma separator fail, day and month can swap, and a byte array arrives as its type name. Values that have a proper SQL type should reach the procedure in that type, in all three parameterised calls. Values of other types should still go as text, and the existing rules for nulls should stay as they are.

All three parameterised entry points build their parameters from the string form of each value. The second GetDataSet overload calls AddWithValue with ParamValue.GetValue(i).ToString(). ExecuteDatatable and ExecuteDataSet both build a SqlParameter from the same ToString call, unless the pair is the special @UpdatePlayListId null case. A string value makes SqlClient infer nvarchar, so the procedure always receives text and the server converts it to the declared parameter type. The comment above the AddWithValue call already says as much.

That round trip through text is where things break. ToString on a number or a date uses the current culture of the process running the service. Take a decimal 12.5m on a machine whose culture uses a comma separator. Today it goes out as "12,5", and a procedure parameter declared decimal fails to convert it. A DateTime of 5 March 2024 under a day-first culture goes out as "05/03/2024 00:00:00". How the server reads that depends on its own language setting, so it may become the third of May. A Byte[] value goes out as the literal text "System.Byte[]", which is never what the caller meant. A Double also loses digits or gains a culture separator depending on formatting. None of the culture-dependent cases shows up in testing on a machine whose culture matches the server's. It is a latent fault rather than an obvious one.

What I want is one small private routine that all three methods use to turn a name and a value into a SqlParameter. It keeps the value in its own SQL type where SqlClient has a clean mapping and falls back to the string form otherwise. Having one routine matters because the three loops are near copies. If only one of them changed, procedures would see different behaviour depending on which helper a caller happened to pick.

For the mapping, I use a fixed list of types and pass values of those types straight to the SqlParameter constructor, letting SqlClient infer the SQL type. The list holds Boolean, Byte, Int16, Int32, Int64, Decimal, Double, Single, Guid, Byte[], TimeSpan and DateTimeOffset. SqlClient infers bit, tinyint, smallint, int, bigint, decimal, float, real, uniqueidentifier, varbinary, time and datetimeoffset for these. DateTime gets its own branch that sets SqlDbType.DateTime2 explicitly. Left to inference it would become the older datetime type, which rounds fractional seconds. With datetime2, a procedure that declares datetime still receives a value the server converts implicitly, and one that declares datetime2 keeps the full precision.

Everything else goes down the old path. Strings are included, since ToString on a string is the string itself, so that case is unchanged. It also covers types SqlClient cannot infer from, such as char, sbyte and the unsigned integers, which would throw at execution time if passed raw. Enums are compared by exact type, so an enum does not match Int32 and is still sent as its name, as today. A DBNull value passed in explicitly still becomes an empty string, because that is what its ToString gives now. I keep that rather than quietly turning it into NULL, since nothing asks for it.

I considered the alternative the code itself hints at: keep AddWithValue but pass the raw object instead of its string. That is less code, but it breaks in three ways. It would send char and unsigned values that SqlClient rejects. It would send DateTime as datetime. And enums would change from names to numbers, a change a procedure reading the text would notice. An allow-list keeps the old behaviour for anything I have not deliberately chosen to type.

Nulls need care, because the three methods treat them differently and the task is not to change that. GetDataSet with parameters stops at the first null name or value before it ever builds a parameter. That check stays in front of the new call, so the routine never sees a null from there. ExecuteDatatable and ExecuteDataSet turn a null into DBNull only for @UpdatePlayListId. Today, a null under any other name reaches ParamValue.GetValue(i).ToString() in the else branch and throws NullReferenceException. The new routine starts with value.GetType(), which throws the same exception for a null. The else branch can therefore just hand the raw value over and the visible behaviour is unchanged. I note this in the routine's summary so nobody later adds a null check that silently turns that exception into a NULL parameter.

The comments need fixing wherever they state string behaviour. The file header should say that values keep their SQL type where one exists. The overload's summary says it sends each value in its string form. The loop comment's example says only @A is sent "with the value "1"", which becomes the int 1. The comment above the AddWithValue call describes nvarchar inference for every value. In ExecuteDatatable, the example says the procedure gets @Id = "7", which becomes 7 as an int. ExecuteDataSet's summary says it builds the same parameters as ExecuteDatatable, and that stays true.

To give concrete before and after values for the overload: with names @A, @B, @C and values 1, null, 3, the list stops at the null both today and after the change, so only @A is sent. Today it is nvarchar "1". Afterwards it is int 1. For ExecuteDatatable with names @Id, @UpdatePlayListId and values 7, null, today the procedure receives @Id as nvarchar "7" and @UpdatePlayListId as NULL. Afterwards it receives @Id as int 7 and @UpdatePlayListId as NULL. The @UDTable parameter is untouched in both table methods.

Could this break a procedure that worked before? A procedure that declares int and received "7" now receives 7, which is strictly safer. A procedure that declares a varchar parameter and is passed an int from C# now receives int. SQL Server converts it to text implicitly, so the result is the same digits. Beyond that, it is a varchar parameter holding a date or decimal whose text previously came from the service's culture. Those cases are exactly the bugs being fixed, and the server's own conversion is the better behaviour. I will still check the procedures the service calls with typed values for any that parse dates or numbers out of text.

The only caller I know of uses the parameterless GetDataSet overload with "[Qry_GetRecordingDetails]". It builds no parameters, so nothing changes for it, and its signature and those of the other public methods stay the same. The new routine and the type list are private, so no other file can depend on them.

Ordering and counts are unchanged. Parameters are still added in the order of ParamName, the @UDTable slot is still the last entry of the array, and the mismatched-length case still throws IndexOutOfRangeException from GetValue at the first index past the end of ParamValue. Connection handling, ClearPool, disposal and the timeout read are not touched at all.

A test should pin down the SqlDbType and Value of the parameter built for each listed type. For DateTime it should check DateTime2 and that the value is the same instant. It should also check that a string, a char, an enum and a uint still come out as their exact ToString text. Another test should run GetDataSet under a culture with a comma decimal separator and assert the decimal arrives as 12.5. For the table methods, a null under @UpdatePlayListId should still give DBNull.Value. A null under any other name should still throw NullReferenceException, and a null in the overload's list should still cut the list short.

@@ -6,6 +6,9 @@
  * GetDataSet and ExecuteDataSet also dispose the adapter and clear the pool for that connection
  * string. ExecuteDatatable and ExecuteDataSet pass a DataTable as @UDTable; the first runs it as a
  * non-query and the second returns its result sets.
+ * Parameter values keep their own SQL type where one exists (numbers, flags, dates, times, GUIDs
+ * and binary data), so they do not pass through the culture-dependent string form of the machine
+ * running the service; values of any other type are still sent as their string form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +76,8 @@
             return DS;
         }
         /// <summary>
-        /// Pairs ParamName[i] with ParamValue[i] and sends each value in its string form.
+        /// Pairs ParamName[i] with ParamValue[i] and sends each value in its own SQL type where one
+        /// exists, otherwise in its string form.
         /// </summary>
         public static DataSet GetDataSet(String ProcedureName, CommandType cmdtype, Array ParamName, Array ParamValue)
         {
@@ -103,15 +107,15 @@
                 for (int i = 0; i < n_Params; i++)
                 {
                     // The first pair with a null name or value ends the list. For names @A, @B, @C
-                    // and values 1, null, 3, only @A is sent, with the value "1". A ParamValue
+                    // and values 1, null, 3, only @A is sent, as the int 1. A ParamValue
                     // shorter than ParamName throws IndexOutOfRangeException.
                     if (ParamName.GetValue(i) == null || ParamValue.GetValue(i) == null)
                     {
                         break;
                     }
-                    // AddWithValue with a string infers nvarchar, so the procedure receives every
-                    // value as text.
-                    cmd.Parameters.AddWithValue(ParamName.GetValue(i).ToString(), ParamValue.GetValue(i).ToString());
+                    // Strings and types without a SQL counterpart are still sent as nvarchar text;
+                    // numbers, dates and the other supported types keep their own type.
+                    cmd.Parameters.Add(CreateParameter(ParamName.GetValue(i).ToString(), ParamValue.GetValue(i)));
                 }
                 DA.SelectCommand = cmd;
                 DS = new DataSet();
@@ -157,16 +161,16 @@
                 for (int i = 0; i < ParamName.Length; i++)
                 {
                     // Only @UpdatePlayListId may have a null value, which is sent as DBNull; a
-                    // null value under any other name makes ToString throw NullReferenceException.
+                    // null value under any other name throws NullReferenceException.
                     // For names @Id, @UpdatePlayListId and values 7, null, the procedure gets @Id
-                    // = "7" and @UpdatePlayListId = NULL.
+                    // = 7 as an int and @UpdatePlayListId = NULL.
                     if ((ParamName.GetValue(i).ToString()) == "@UpdatePlayListId" && (ParamValue.GetValue(i) == null))
                     {
                         parameters[i] = new SqlParameter(ParamName.GetValue(i).ToString(), DBNull.Value);
                     }
                     else
                     {
-                        parameters[i] = new SqlParameter(ParamName.GetValue(i).ToString(), ParamValue.GetValue(i).ToString());
+                        parameters[i] = CreateParameter(ParamName.GetValue(i).ToString(), ParamValue.GetValue(i));
                     }
                 }
                 
@@ -221,7 +225,7 @@
                     }
                     else
                     {
-                        parameters[i] = new SqlParameter(ParamName.GetValue(i).ToString(), ParamValue.GetValue(i).ToString());
+                        parameters[i] = CreateParameter(ParamName.GetValue(i).ToString(), ParamValue.GetValue(i));
                     }
                 }
 
@@ -266,5 +270,40 @@
                 throw e;
             }
         }
+
+        // Types that SqlClient maps to a SQL type of their own when a parameter is built from the
+        // value: Boolean to bit, Byte to tinyint, Int16 to smallint, Int32 to int, Int64 to bigint,
+        // Decimal to decimal, Double to float, Single to real, Guid to uniqueidentifier, Byte[] to
+        // varbinary, TimeSpan to time and DateTimeOffset to datetimeoffset.
+        private static readonly Type[] NativeParameterTypes = new Type[]
+        {
+            typeof(Boolean), typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64),
+            typeof(Decimal), typeof(Double), typeof(Single), typeof(Guid), typeof(Byte[]),
+            typeof(TimeSpan), typeof(DateTimeOffset)
+        };
+
+        /// <summary>
+        /// Builds one input parameter for a procedure call. DateTime values are sent as datetime2,
+        /// so neither the culture of the service nor the language setting of the server decides how
+        /// day and month are read, and fractional seconds are kept. Types listed in
+        /// NativeParameterTypes keep their own SQL type. Everything else, strings, chars, enums and
+        /// unsigned integers included, is sent in its string form, exactly as before. value must not
+        /// be null: a null value throws NullReferenceException, as the former ToString call did.
+        /// </summary>
+        private static SqlParameter CreateParameter(String name, Object value)
+        {
+            Type type = value.GetType();
+            if (type == typeof(DateTime))
+            {
+                SqlParameter dateParameter = new SqlParameter(name, SqlDbType.DateTime2);
+                dateParameter.Value = value;
+                return dateParameter;
+            }
+            if (Array.IndexOf(NativeParameterTypes, type) >= 0)
+            {
+                return new SqlParameter(name, value);
+            }
+            return new SqlParameter(name, value.ToString());
+        }
     }
 }
